Settings are written straight over the existing XML file. If the program is closed or the machine loses power partway through a save, the file is left truncated. On the next start it cannot be parsed, so it is silently treated as missing. Every option falls back to its default, including password protection and the thresholds, and the next save makes that loss permanent.

Saving should leave either the old file or the complete new one, never a half-written one. The previous settings should be kept as a backup. When the settings file exists but cannot be read, loading should recover from that backup.

Today `LoadContents` wraps `XDocument.Load(path)` in a catch-all and simply returns when anything goes wrong. The comment above it says this is for the case where the XML file does not exist, and for a first run that is exactly right: the `Option` keeps its defaults. But the same branch also swallows a parse failure. A file that exists and is truncated therefore looks exactly like no file at all, and the user's settings quietly disappear.

The reason a truncated file can exist at all is `SaveContents`. It builds the document and ends with `_Document.Save(path)`, writing directly into the live file. Saving opens the target for writing and truncates it first. Any interruption between that moment and the final flush leaves a partial document on disk.

As a concrete case, suppose the file holds a valid document with `TotalCountOfDesktop` set to 25. A save of 40 is then interrupted after only `<KeepMyDesktopClean><Settings><IsExecuteAtRun>true` has been written. On the next start `XDocument.Load` throws, the catch returns, and `TotalCountOfDesktop` keeps whatever default `Option` has. The caller then runs `LoadContents` followed by `SaveContents`, so that default is written back and the 25 is gone for good.

The fix has two halves, one in each method. On the saving side, I write the document to a sibling temporary file (the path plus `.tmp`). Once that write has completed, I swap it in. If the target already exists, `File.Replace(tempPath, path, backupPath)` does the swap and keeps the replaced file as the path plus `.bak`. If the target does not exist yet, which is the first save, `File.Replace` would fail because it needs an existing destination, so I use `File.Move` instead. The temporary file sits in the same directory, which the existing code has just made sure exists, so the replace never crosses volumes. A temporary file left over from an earlier interrupted run is simply overwritten by the next `Save`.

I prefer this over alternatives such as copying the old file to a backup and then saving in place. A copy-then-overwrite still has a window in which the live file is half written. `File.Replace` swaps in a file that is already complete, so the settings path always holds either the previous document or the new one.

On the loading side, the first attempt stays the same in spirit. I move the try/catch into a small private helper that loads a path into `_Document` and reports success. If loading the main path fails, I only try the backup when the main file actually exists. A missing main file still means "first run or deliberately deleted" and keeps returning silently with defaults. I do not want to resurrect settings the user removed on purpose. If the backup also fails to load, or there is no backup, the method returns exactly as before. The helper leaves `_Document` untouched on failure, which matches today's behaviour, where the assignment never happens if `Load` throws.

An important boundary is the validation after loading. The root-name check and the unknown-element check still throw `XmlException`, and they run on whichever document was loaded. The fallback is triggered only by a parse or IO failure, not by a well-formed file with the wrong root. That matters for the existing test that expects `XmlException` from `LoadContents`. Because the present code returns silently on a parse failure, the file that test writes must parse, so it reaches the root check and still throws. The backup is never consulted in that path.

With the new lines, the same interrupted save can no longer truncate the live file, because the partial write lands in the `.tmp` file. Even if a corrupt main file does appear some other way while a `.bak` holding 25 exists, `LoadContents` reads the backup and `TotalCountOfDesktop` comes back as 25. One edge I accept is what happens on the next save after such a recovery: the corrupt main file is rotated into `.bak` and the freshly written file becomes the main one. The live settings are good, but the backup then holds the broken copy until the following save. That is still strictly better than today. The password element inside the backup is in the same encrypted form as in the main file, since the backup is the previous main file, byte for byte. Nothing about the stored format changes, and older files load exactly as before.

The doc comments need to say what the methods now do. The load summary should mention recovery from the backup, and the save summary should mention the temporary write and the kept backup. The old "XML ファイルがない場合" comment should be extended, because the branch it sits on now also covers a broken file with no readable backup. The two suffixes go into private constants next to the existing ones, so both methods agree on the file names.

Tests should pin several behaviours down. Saving twice, first with `TotalCountOfDesktop` 25 and then 40, should leave a main file that loads 40 and a `.bak` beside it. Overwriting the main file with truncated text and loading should then yield 25. Deleting the main file while a `.bak` exists should leave defaults rather than restoring 25. A first save into an empty directory should produce the file with no `.bak` and no leftover `.tmp`. The existing wrong-root case must still throw `XmlException`.

@@ -14,6 +14,8 @@
     {
         private const string _PrivatePassword = "PRIVATE_PASSWORD_PLACEHOLDER";
         private const string _Delimiter = "{@%=%@}";
+        private const string _BackupExtension = ".bak";
+        private const string _TemporaryExtension = ".tmp";
 
         private readonly Option _Option;
         private XDocument _Document;
@@ -26,17 +28,17 @@
 
         /// <summary>
         /// XML ファイルからオプション情報を取得する。
+        /// XML ファイルが壊れている場合は、バックアップから取得する。
         /// </summary>
         public void LoadContents(string path)
         {
-            // XML ファイルがない場合
-            try
-            {
-                _Document = XDocument.Load(path);
-            }
-            catch (Exception)
-            {
-                return;
+            if (!TryLoadDocument(path))
+            {
+                // XML ファイルがない場合、または壊れていてバックアップからも読み込めない場合
+                if (!File.Exists(path) || !TryLoadDocument(path + _BackupExtension))
+                {
+                    return;
+                }
             }
 
             var root = _Document.Root;
@@ -152,7 +154,24 @@
         }
 
         /// <summary>
+        /// XML ファイルを読み込む。読み込めない場合は false を返す。
+        /// </summary>
+        private bool TryLoadDocument(string path)
+        {
+            try
+            {
+                _Document = XDocument.Load(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// XML ファイルにオプション情報を保存する。
+        /// 一時ファイルに書き込んでから置き換え、以前の XML ファイルはバックアップとして残す。
         /// </summary>
         public void SaveContents(string path)
         {
@@ -208,7 +227,19 @@
                 Directory.CreateDirectory(dirName);
             }
 
-            _Document.Save(path);
+            // 一時ファイルに書き込み終えてから置き換える
+            var tempPath = path + _TemporaryExtension;
+            var backupPath = path + _BackupExtension;
+            _Document.Save(tempPath);
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
     }
 }
